A stats snapshot can be copied and kept as a record of an earlier moment, but it offers no way to tell what has moved between that record and a newer snapshot. Callers must compare kills, deaths and table entries by hand. The counts are unsigned, so a plain subtraction wraps when the count has dropped, and a stat may exist in only one of the two tables. Let a snapshot report its change in kills, deaths and any single base or bonus stat against an earlier one, with falls shown as negatives and missing stats counted as zero. Existing getters must behave as before.

The class is a snapshot, and the header comment says that Clone gives a copy whose two tables are new dictionaries, so entry changes in one do not reach the other. That makes a clone a sound record of an earlier moment. The natural next question is what has changed since then, and here the class stops short: it hands out raw values and leaves the comparison to whoever holds the two snapshots.

For the counts, that comparison has a trap. GetKills and GetDeaths both return uint, so subtracting one result from another is done in unsigned arithmetic. With 7 kills in the earlier snapshot and 12 in the later one, the caller gets 5, which is right. With 12 earlier and 7 later, perhaps because a round was reset in between, the default unchecked subtraction gives 4294967291 instead of minus 5. Nothing at the call site hints at this, and the value looks like a legitimate uint.

The tables have a different awkwardness. GetBonusStats returns a plain dictionary, and its base counterpart fills the same role, so a stat can be present in one snapshot and absent from the other. Indexing a missing key throws KeyNotFoundException, so a careful caller needs two TryGetValue calls and a decision about what absence means. InGameStatTracker already reads both tables through TryGetValue, which tells me that missing entries are an ordinary case in this program and not a fault.

I want the comparison to live on the snapshot itself, asked of the newer one with the earlier one as argument. GetKillsSince and GetDeathsSince return long, widening the current count before subtracting. Every difference between two uint values fits in a long, so the 12 then 7 case gives minus 5 and the 7 then 12 case still gives 5. Returning int would be tidier to read, but it cannot hold the full range of differences, and clamping at zero would hide the very drop a caller may want to notice.

For the stats I add GetBaseStatChangeSince and GetBonusStatChangeSince, each taking the earlier snapshot and a stat id. They share one private static helper that takes the two dictionaries, so the rule for missing entries is written once. TryGetValue sets its out value to zero when the key is absent, and that is exactly the rule I want: a base stat of 1.5 earlier and 2 now gives 0.5, a stat that is absent earlier and 2 now gives 2, and one that was 2 and has since gone gives minus 2. A stat found in neither table gives 0.

I considered building a whole snapshot out of the differences instead, since the class already has a place for every value. That fails on the counts: kills and deaths are uint in this class, so a negative change has nowhere to go without altering the type that existing callers receive. InGameStatTracker assigns GetKills and GetDeaths straight to uint variables, so those return types have to stay. It would also mean merging the keys of both tables to answer a question that is usually about one stat.

I leave out the four float measures and the rating on purpose. GetDamage returns a float, and subtracting two floats already gives a signed answer with no wrapping and no missing entry to think about. A method for each would only wrap a minus sign. The counts and the tables are where a caller can go wrong, so the new methods cover those and nothing more.

One condition deserves a comment. If two snapshots hold the same dictionary instance, any stat comparison between them yields zero for finite values, however much the table has been altered, because both sides read the same entry. Taking the earlier snapshot with Clone avoids this, since its tables are new. I put that in the header next to the existing sentence about Clone, where someone deciding how to keep an earlier snapshot will look.

Null handling gets no special treatment. Passing no earlier snapshot is a caller mistake and surfaces as a NullReferenceException, and so does a null table on either side. Returning zero there would claim that nothing changed when there was nothing to compare. Existing members keep their names, signatures and results, so current callers are unaffected.

A test should pin down both directions for the counts, with 7 then 12 giving 5 and 12 then 7 giving minus 5, plus 0 against uint.MaxValue to show that the range holds. For the tables it should cover a stat in both snapshots, only in the earlier, only in the later and in neither, once for base and once for bonus, with different numbers in each so that a mix-up of the two tables is caught. A last case should clone a snapshot, alter an entry in the original's table and check that the change appears.

@@ -3,6 +3,9 @@
  * death counts, and four float measures. Values are fixed at construction through private setters
  * and exposed only through getters. Clone produces a copy whose two tables are new dictionaries,
  * so entry changes in one snapshot's tables do not reach the other's.
+ *
+ * The methods ending in Since compare this snapshot with an earlier one. Take the earlier one with
+ * Clone: two snapshots that share a table always show no change in its stats.
  */
 using System.Collections.Generic;
 
@@ -57,6 +60,15 @@
         _baseStats = baseStats;
     }
 
+    /// <summary>
+    /// Returns how far a base stat has moved since the earlier snapshot, negative if it has gone
+    /// down. A stat missing from either snapshot's table counts as zero there.
+    /// </summary>
+    public float GetBaseStatChangeSince(StatsSnapshot2 earlier, InGameStatId statId)
+    {
+        return _getStatChange(earlier.GetBaseStats(), GetBaseStats(), statId);
+    }
+
     public Dictionary<InGameStatId, float> GetBonusStats()
     {
         return _bonusStats;
@@ -65,6 +77,27 @@
     private void _setBonusStats(Dictionary<InGameStatId, float> bonusStats)
     {
         _bonusStats = bonusStats;
+    }
+
+    /// <summary>
+    /// Returns how far a bonus stat has moved since the earlier snapshot, negative if it has gone
+    /// down. A stat missing from either snapshot's table counts as zero there.
+    /// </summary>
+    public float GetBonusStatChangeSince(StatsSnapshot2 earlier, InGameStatId statId)
+    {
+        return _getStatChange(earlier.GetBonusStats(), GetBonusStats(), statId);
+    }
+
+    private static float _getStatChange(Dictionary<InGameStatId, float> earlierStats, Dictionary<InGameStatId, float> currentStats, InGameStatId statId)
+    {
+        float earlierValue;
+        float currentValue;
+
+        // TryGetValue sets the value to zero when the stat is missing.
+        earlierStats.TryGetValue(statId, out earlierValue);
+        currentStats.TryGetValue(statId, out currentValue);
+
+        return currentValue - earlierValue;
     }
 
     public uint GetKills()
@@ -77,6 +110,15 @@
         _kills = kills;
     }
 
+    /// <summary>
+    /// Returns the change in kills since the earlier snapshot. The result is signed, so a count
+    /// that has dropped gives a negative number instead of wrapping around.
+    /// </summary>
+    public long GetKillsSince(StatsSnapshot2 earlier)
+    {
+        return (long)GetKills() - earlier.GetKills();
+    }
+
     public uint GetDeaths()
     {
         return _deaths;
@@ -85,6 +127,15 @@
     private void _setDeaths(uint deaths)
     {
         _deaths = deaths;
+    }
+
+    /// <summary>
+    /// Returns the change in deaths since the earlier snapshot. The result is signed, so a count
+    /// that has dropped gives a negative number instead of wrapping around.
+    /// </summary>
+    public long GetDeathsSince(StatsSnapshot2 earlier)
+    {
+        return (long)GetDeaths() - earlier.GetDeaths();
     }
 
     public float GetDamage()
